When a static sky fails to load or resolves incompletely, the console gives too little to act on. Empty JSON yields null with no log at all, malformed JSON is reported without any hint of which text was bad, and an unknown skybox type number passes silently. While resolving dependencies, messages never say which sky they concern, one names a field that does not exist, and success is announced even when hdr is missing. Each case should be reported clearly and identify the sky, with an incomplete result logged as a warning. Return values must stay as they are.

The loading method wraps a single JsonUtility.FromJson call in a try block, logs whatever is thrown and returns null. That looks complete, but it covers only one of the ways the input can be bad. FromJson does not throw for a null or empty string; it simply returns null. So the caller gets the same null as for malformed text, but the console stays silent, and the comment inside the try block, which links the null to a logged error, is only half true.

This is not a far-fetched input. StaticSkyboxBuilder passes `result.Object as string` to LoadByJson, and an `as` cast gives null whenever the loaded object is something other than a string. A wrong asset type therefore arrives here as null and leaves no trace. Whatever the builder does next with the null is probably where the failure first shows up, well away from its cause.

The malformed case does get logged, but poorly. The fixed text is joined straight to the exception with no separator, and nothing about the input is included. JsonUtility's own exception text describes a parse problem, not which document had it. In a project with several skies, someone reading the console has to guess which file to open.

The third gap is a value that parses but means nothing. The enum comment already warns that members are saved as integers, so a file written by a newer build, or edited by hand, can carry a number with no member behind it. JsonUtility probably stores that number as it is. I want a warning here and not a rejection: the rest of the sky may be perfectly usable, and returning null for something that loads today would break callers. The value itself also stays untouched, because replacing it with a default would alter data that might later be saved again.

I considered checking the ambient and fog modes in the same way, since Collocation casts both integers to Unity enums. I am leaving them alone. Zero is not a defined FogMode, so a sky that never sets fog would produce a warning, and I would have to check that every writer of those integers uses Unity's numbering before calling a value wrong. The skybox type is safe to check because its enum is declared in this class.

For the loader I handle the empty case before parsing and say whether the text was null or an empty string, since the two point to different causes: a failed cast against an empty file. I keep IsNullOrEmpty, which the dependency code already uses. Text made only of spaces still goes to the parser and is reported through the exception path, where the logged length at least shows that something was there.

The try block then holds nothing but the parse. The type check sits after it, so that a fault in the check could never be labelled as bad JSON. The catch stays on System.Exception, because narrowing it could let something escape that is swallowed today. Throwing to the caller would be the other obvious design, but it would break the convention that failure means null, and the builder probably relies on that.

Take the truncated text `{"name":"Dusk",`. At present the log reads 静态天空Json数据存在错误 followed immediately by the exception, and Dusk appears only if the exception happens to quote it. With the new lines the message gives a length of 15 and the text itself, then the exception on the next line. ToJson writes the name first, so even for a long document the opening characters usually identify the sky. I cap the excerpt at 200 characters so a large sky does not flood the console, and logging the length makes a truncated file easier to recognise.

Now take `{"name":"Dusk","skyboxType":7}`. The present code returns the object without comment. The new code returns the same object and adds a warning that mentions Dusk and the value 7. The enum has only two members, so a value of 0 or 1 passes the check silently, as it should.

ResolveDepend has a related weakness. It logs "hdr is NullOrEmpty" with no hint of which sky is at fault, and its other message speaks of reflectCubmapGuid, while the field being tested is customCubmapGuid on reflectionProbeData. Searching the code for the logged name leads nowhere useful. A small private description of the instance, using its name and its version when it has one, gives all these messages a shared label. Calling ToString for that would be wrong, because it prints the whole JSON. An unnamed sky is shown as (unnamed), so the message never contains an empty pair of quotes.

The closing message is the most misleading one: it announces completion unconditionally, directly after the hdr error. Suppose a sky named Dusk, version 2, has an empty hdr and a cubemap guid of "a". Today the console shows the bare error and then a white success line, and the list holds one "a". Under the new lines the error names Dusk (version 2), the closing line becomes a warning that hdr is absent and one asset was found, and the list is still that single "a". When hdr is present the success line remains at its normal level and gains the label and the count.

The count has to come from the list after Distinct. If hdr and the cubemap guid are both "a", the raw list has two entries while the caller receives one, and a message saying two would be a fresh source of confusion. So I build the final list first, log from it, and return that same object. The missing cubemap stays at normal log level, because the comment there says the custom cubemap is optional. It also does not make the result incomplete.

A test should pin down that null, an empty string and malformed text each return null with exactly one error, that an unknown type value still loads unchanged with one warning, and that a defined one loads without any. For ResolveDepend it should cover a missing hdr, giving an error plus a warning and no success line, and equal guids, giving one entry and a reported count of one. Unity's LogAssert suits this, matching on the sky name and not on whole sentences. Anything that filters the console by the old exact texts would need adjusting, which still has to be checked.

@@ -4,6 +4,8 @@
  * converted to and from JSON with Unity's JsonUtility. ResolveDepend gathers the asset references
  * the setup needs into a deduplicated list. Collocation also uses this class as a plain container
  * for its ambient and fog snapshot.
+ * Bad input is reported through the Unity console, never by throwing: LoadByJson returns null and
+ * ResolveDepend returns whatever it could gather.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// JsonUtility writes enums as their integer values, so reordering these members changes
-        /// the meaning of saved data.
+        /// the meaning of saved data. LoadByJson warns about an integer that has no member here,
+        /// but keeps the value as it was read.
         /// </summary>
         public enum SkyboxType
         {
@@ -62,21 +65,38 @@
         /// <summary>
         /// 从json格式反序列化
         /// </summary>
-        /// <returns></returns>
+        /// <param name="json">ToJson写出的文本</param>
+        /// <returns>内容为空或解析失败时记录错误并返回null</returns>
         public static StaticSkyboxData LoadByJson(string json)
         {
+            // FromJson returns null for a null or empty string instead of throwing, so that case
+            // has to be reported here.
+            if (string.IsNullOrEmpty(json))
+            {
+                Debug.LogError("静态天空Json数据为空: " + (json == null ? "null" : "空字符串"));
+                return null;
+            }
+
+            StaticSkyboxData data;
             try
             {
-                // Malformed JSON makes JsonUtility throw; the handler logs it and the method
-                // returns null, so callers must check for null.
-                return JsonUtility.FromJson<StaticSkyboxData>(json);
+                data = JsonUtility.FromJson<StaticSkyboxData>(json);
             }
             catch (System.Exception e)
             {
-                Debug.LogError("静态天空Json数据存在错误" + e);
+                // Malformed JSON makes JsonUtility throw; callers must check for null.
+                Debug.LogErrorFormat("静态天空Json数据存在错误, 长度{0}, 开头: {1}\n{2}",
+                    json.Length, ExcerptJson(json), e);
+                return null;
             }
 
-            return null;
+            if (data != null && !System.Enum.IsDefined(typeof(SkyboxType), data.skyboxType))
+            {
+                Debug.LogWarningFormat("静态天空 '{0}' 的skyboxType无法识别: {1}",
+                    DescribeSky(data), (int)data.skyboxType);
+            }
+
+            return data;
         }
         /// <summary>
         /// 序列化成Json
@@ -93,6 +113,34 @@
         public override string ToString() { return ToJson(); }
 
         /// <summary>
+        /// Longest piece of the source text that is quoted in a parse error.
+        /// </summary>
+        private const int MaxJsonExcerpt = 200;
+
+        /// <summary>
+        /// Returns the start of the text for an error message. ToJson writes the name first, so
+        /// the start usually tells which sky the text belongs to.
+        /// </summary>
+        private static string ExcerptJson(string json)
+        {
+            if (json.Length <= MaxJsonExcerpt)
+            {
+                return json;
+            }
+
+            return json.Substring(0, MaxJsonExcerpt) + "...";
+        }
+
+        /// <summary>
+        /// Short label for log messages: the name, and the version when there is one.
+        /// </summary>
+        private static string DescribeSky(StaticSkyboxData data)
+        {
+            var label = string.IsNullOrEmpty(data.name) ? "(unnamed)" : data.name;
+            return string.IsNullOrEmpty(data.version) ? label : label + " (version " + data.version + ")";
+        }
+
+        /// <summary>
         /// 解析依赖资源
         /// </summary>
         /// <returns></returns>
@@ -102,7 +150,8 @@
             // A missing hdr is logged as an error, but the list is still returned without it.
             if (string.IsNullOrEmpty(hdr))
             {
-                Debug.LogError("hdr is NullOrEmpty");
+                Debug.LogErrorFormat("StaticSkyboxData '{0}': hdr is NullOrEmpty, skyboxType is {1}",
+                    DescribeSky(this), skyboxType);
             }
             else
             {
@@ -115,7 +164,8 @@
                 {
                     // A missing cubemap guid is logged only at normal level, because the custom
                     // probe cubemap is optional.
-                    Debug.Log("reflectCubmapGuid is NullOrEmpty");
+                    Debug.LogFormat("StaticSkyboxData '{0}': reflectionProbeData.customCubmapGuid is NullOrEmpty",
+                        DescribeSky(this));
                 }
                 else
                 {
@@ -123,10 +173,21 @@
                 }
             }
             
-            Debug.LogFormat("<color=white>StaticSkyboxData的依赖资源解析完成</color>");
             // Distinct drops repeats, so if hdr and the cubemap guid are both "a" the result holds
-            // one "a".
-            return res.Distinct().ToList();
+            // one "a". The count in the messages is taken after that.
+            var depends = res.Distinct().ToList();
+            if (string.IsNullOrEmpty(hdr))
+            {
+                Debug.LogWarningFormat("StaticSkyboxData '{0}' 的依赖资源解析不完整, 缺少hdr, 共{1}个资源",
+                    DescribeSky(this), depends.Count);
+            }
+            else
+            {
+                Debug.LogFormat("<color=white>StaticSkyboxData '{0}' 的依赖资源解析完成, 共{1}个资源</color>",
+                    DescribeSky(this), depends.Count);
+            }
+
+            return depends;
         }
     }
 }
